When applying a package's raw files fails partway through, `InsertOrUpdate` throws and the id of the raw file transaction it has already opened is lost. The caller then has nothing it can roll back, so half-applied raw data stays in an open transaction. A failed run should undo its own raw file work and still report the original error. Successful runs should behave as they do today.

`InsertOrUpdate` keeps the transaction id in a local that starts as `Guid.Empty` and goes by reference into `ApplyRawFile` for each qualifying item. The only way that id leaves the method is the return statement after the loop. If any item throws, the return is never reached and the id disappears with the stack frame. The class comment tells callers to pass the id to `Commit` or `Rollback`, but that only works when the method finishes normally.

This affects the real caller. `NetworkVaultTxpExecutor` assigns `rawFileTransaction` from `InsertOrUpdate` and also calls `Rollback` with that variable. When the call throws, the assignment does not happen, so a later rollback uses whatever the variable held before, probably an empty id. Take two qualifying items where the first opens transaction T and the second throws. Today the caller gets the exception, while T is still open and known to nobody. With the change, the local still holds T when the exception arrives, because by-reference updates survive a throw. `Rollback` therefore runs with T before the same exception continues upwards.

I considered handing the id out through a by-reference parameter or a property, so that callers could do the rollback themselves. That would need every caller to change before anyone benefits, and a caller that forgot would leak the transaction exactly as now. The method that opens the transaction is the only one certain to know its id on failure, so it is the right place to undo it. The signature stays the same, and there is no risk of a second rollback with the same id, since a caller never receives the id of a failed run.

Some edge cases need care. If the first item fails before any transaction exists, the id is still `Guid.Empty`. `Rollback` probably treats that as nothing to do, and it should also log its own failures instead of throwing, otherwise it would mask the original error. Both points are worth confirming, because the new handler relies on them. I rethrow with a bare `throw` so the exception type and stack trace are preserved. Listing the raw file infos stays outside the guarded part, since nothing has been opened at that point. Temp data is left alone on failure: dropping it remains the job of `Cleanup`, and a retry may well need it. The class comment has to change as well, because handing the id to the caller is no longer the whole story.

A test should use a fake raw file client whose second item fails after the first has opened a transaction. It should check that the client sees exactly one rollback with that id and that the original exception reaches the caller. A second test should fail the first item before any transaction opens and expect no client rollback. A third should run two good items and check that the shared id is returned with no rollback at all, so the successful path is pinned too.

@@ -3,8 +3,9 @@
  * subclass chooses, through a local raw file client. InsertOrUpdate walks the raw file infos
  * marked for insert or update. For each transfer item it either creates a new raw file or resolves
  * the existing target file, then copies bytes or spectra from the package's temp data into it. All
- * of this runs under one raw file transaction whose id is returned. Callers then pass that id to
- * Commit or Rollback and call Cleanup to drop the temp data. Existing target raw file ids come
+ * of this runs under one raw file transaction whose id is returned. If an item fails,
+ * InsertOrUpdate rolls that transaction back itself and rethrows. Otherwise callers pass the id to
+ * Commit or Rollback. Cleanup drops the temp data in either case. Existing target raw file ids come
  * from a lazily built map filled from the database.
  */
 using System;
@@ -148,7 +149,9 @@
         /// Applies every raw file info marked for insert or update whose transfer data carries raw
         /// content; items without transfer data or with HasNoRawData set are skipped. All copies
         /// share one raw file transaction id, passed by reference through the client calls. The
-        /// method returns that id, which stays Guid.Empty when no item qualifies.
+        /// method returns that id, which stays Guid.Empty when no item qualifies. If an item fails,
+        /// the transaction opened so far is rolled back here and the original exception is
+        /// rethrown, because the caller never receives the id in that case.
         /// </summary>
         public Guid InsertOrUpdate()
         {
@@ -157,13 +160,23 @@
             var fileTransaction = Guid.Empty;
             var rawFiles = Package.SaveCommand.GetRawFileInfos().ToList();
             var affectedRawFiles = rawFiles.Where(af => af.Options.Insert || af.Options.Update);
-            foreach (var arf in affectedRawFiles)
-            {
-                var transferItem = arf.TransferData;
-                if (transferItem != null && !transferItem.HasNoRawData)
-                {
-                    ApplyRawFile(transferItem, ref fileTransaction);
-                }
+            try
+            {
+                foreach (var arf in affectedRawFiles)
+                {
+                    var transferItem = arf.TransferData;
+                    if (transferItem != null && !transferItem.HasNoRawData)
+                    {
+                        ApplyRawFile(transferItem, ref fileTransaction);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The id was updated by reference, so it is known here even though the item failed.
+                s_Log.ErrorFormat("Raw file handling failed for transaction package: '{0}'", Package.TransactionId);
+                Rollback(fileTransaction);
+                throw;
             }
             return fileTransaction;
         }
